The simple tooltip can only get a footnote as part of showing it. Replacing the header and description of a tooltip that is already open always drops its footnote, and nothing can update just the description or just the footnote. That makes live texts, such as a countdown, awkward.

Callers should be able to replace all three texts, or only the description or footnote, without showing the tooltip again. Setting only header and description must still hide the footnote. A null or empty footnote should leave no empty footnote area, and the footnote should be in place before the show animation starts.

The footnote is a second-class text in this tooltip. SetTexts is public and takes a header and a description, and it calls HideFootnote every time. The only code that brings the footnote back is SetUpFootnote, which is private and is called from the Show overload that takes a footnote. So a caller with an open tooltip has two choices: call SetTexts and lose the footnote, or go through Show again and run the whole show path just to change a word.

An example makes the gap concrete. A caller shows "Barley", "Ripe in 3 days" and the footnote "Needs rain". A day later it wants "Ripe in 2 days" in the same open tooltip. Under the present lines SetTexts("Barley", "Ripe in 2 days") updates the description in both layouts and deactivates the footnote's parent, so "Needs rain" disappears. With the new lines SetDesc("Ripe in 2 days") writes the same two description fields and touches neither the header, the layout nor the footnote, so "Needs rain" stays up.

There is a second weakness in the same spot. SetUpFootnote assigns the text and then calls SetParentActive(true) whatever the text is. A caller that passes "" because this particular item has no footnote gets an active footnote block with nothing in it. The header already treats null or empty as absent, since SetTexts picks the description-only layout through string.IsNullOrEmpty. The footnote should follow the same rule, so SetFootnote("") now writes the empty text and passes false to SetParentActive, while SetFootnote("Needs rain") passes true.

I want one method that owns the footnote state, so SetFootnote replaces both SetUpFootnote and HideFootnote. Keeping the pair and adding a public wrapper around them would leave two private helpers whose SetParentActive calls differ only in a boolean that follows from the text. Writing the text even when the block is hidden also means a stale footnote never lingers in the field. The header field already receives null when no header is given, so assigning null to a TMP_Text here is nothing new for this class.

SetTexts gets a three-text overload that does the real work, and the two-text version delegates to it with a null footnote. I considered giving the existing method an optional footnote parameter instead, which would be shorter. That changes its signature, though, and anything that binds to the two-parameter method as a delegate would stop compiling. A separate overload keeps the old method exactly as callers know it, including the fact that it hides the footnote. That behaviour has to stay, because existing callers may rely on it to clear a footnote left by an earlier show.

For the single-text updates I add only SetDesc and SetFootnote. A header setter would be the obvious third, but the header decides which layout is active, so changing it is not a purely local update. Anyone who needs that can use the three-text SetTexts, which goes through SetContent. SetDesc keeps the existing rule that the description goes to both layouts, and the comment explaining that moves along with the assignment, because it is just as true when only the description changes.

The footnote overload of Show also changes its order. Today it calls the other Show first and sets the footnote afterwards, and its comment explains that this is forced by SetTexts hiding the footnote. Once SetTexts can take the footnote itself, that constraint is gone. I set all three texts and then call AnimateShow directly with the same target and settings. If the base tooltip measures its content when the animation starts, which is probable but needs checking there, it now sees the footnote block too, rather than the tooltip without it.

None of the setters shows or hides the tooltip as a whole. They only write texts and toggle the layout objects and the footnote's parent, so calling them on a hidden tooltip prepares it for the text-free Show, which reuses whatever is in place. What I cannot settle from this class is whether an already open tooltip recomputes its position when the footnote appears and makes it taller. That depends on the layout components and the base class, so it is worth a look in the editor near a screen edge.

For existing users little moves. SeasonEffectsHUD obtains its SimpleTooltip through EnsureComponent, and Tooltips lists the type among the tooltips it handles; neither depends on anything I rename, since both removed helpers are private. The differences a caller can notice are that an empty footnote no longer leaves an empty block, and that the footnote is set before the animation begins. The summary at the top of the file says only the footnote overload of Show shows the footnote, so it has to be rewritten.

A test should pin the footnote state after each path. After a three-text SetTexts with "Needs rain" the footnote's parent is active; after SetDesc it is still active and both description fields hold the new string; after SetFootnote with null or "" it is inactive; and after a two-text SetTexts it is inactive whatever came before. One more case should call SetFootnote while the description-only layout is active and check that the layout does not switch.

@@ -1,8 +1,9 @@
 /*
  * Screen-space tooltip with two layouts, header plus description or description alone, and an
- * optional footnote. Each text-setting path hides the footnote and picks the layout from whether a
- * header was given; only the footnote overload shows the footnote again afterwards. The text-free
- * Show keeps whatever texts were last set.
+ * optional footnote. SetTexts picks the layout from whether a header was given and shows the
+ * footnote only when it has text; without a footnote argument the footnote is hidden. SetDesc and
+ * SetFootnote change one text and leave the rest alone, so an open tooltip can be refreshed in
+ * place. The text-free Show keeps whatever texts were last set.
  */
 using TMPro;
 using UnityEngine;
@@ -28,6 +29,7 @@
         
         /// <summary>
         /// Reuses the texts already in place, including the layout and footnote state.
+        /// They can be prepared beforehand with SetTexts, SetDesc and SetFootnote.
         /// </summary>
         public void Show(RectTransform target, TooltipSettings settings = null)
         {
@@ -36,17 +38,36 @@
 
         public void Show(RectTransform target, string header, string desc, string footnote, TooltipSettings settings = null)
         {
-            Show(target, header, desc, settings);
-            // Must follow the Show call, because SetTexts inside it hides the footnote.
-            SetUpFootnote(footnote);
+            // All texts go first, so the footnote is in place before the animation starts.
+            SetTexts(header, desc, footnote);
+            AnimateShow(target, settings);
         }
 
+        /// <summary>
+        /// Replaces header and description and hides the footnote.
+        /// </summary>
         public void SetTexts(string header, string desc)
+        {
+            SetTexts(header, desc, footnote: null);
+        }
+
+        /// <summary>
+        /// Replaces all three texts without showing the tooltip again.
+        /// </summary>
+        public void SetTexts(string header, string desc, string footnote)
         {
             // A null or empty header selects the description-only layout.
             SetContent(hasHeader: !string.IsNullOrEmpty(header));
-            HideFootnote();
             this.header.text = header;
+            SetDesc(desc);
+            SetFootnote(footnote);
+        }
+
+        /// <summary>
+        /// Replaces the description alone; header, layout and footnote stay as they are.
+        /// </summary>
+        public void SetDesc(string desc)
+        {
             this.desc.text = desc;
             // The description goes to both layouts, so switching layout never shows stale text.
             descOnly.text = desc;
@@ -58,15 +79,14 @@
             descOnlyContent.SetActive(!hasHeader);
         }
 
-        private void SetUpFootnote(string text)
+        /// <summary>
+        /// Replaces the footnote alone; header, description and layout stay as they are.
+        /// </summary>
+        public void SetFootnote(string text)
         {
             footnote.text = text;
-            footnote.SetParentActive(true);
-        }
-
-        private void HideFootnote()
-        {
-            footnote.SetParentActive(false);
+            // A null or empty footnote hides the whole block instead of leaving it blank.
+            footnote.SetParentActive(!string.IsNullOrEmpty(text));
         }
 
         public void Hide()
